Recoil only eases back to rest from inside the firing check, and that check is skipped entirely while aim is blocked. It also only ever touches the gun in hand. So if a character fires and then has its aim blocked, or switches weapons, the kick stays frozen. The aim and blind-fire anchors keep that offset until the block lifts. A holstered gun comes back out still recoiled by however much it had when it was put away. Recoil should always settle back to zero on both guns, whatever the aim or holster state.

Recoil in this component is a single number per gun, WeaponInfo.currentRecoilZPos. Each shot lowers it, and GunRecoil then uses it to shift the aim and blind-fire anchors. Apart from an extra step on an empty click, the only thing that brings it back toward 0 is the Mathf.SmoothDamp call at the very end of FireDetect. That call works on CurrentGun's WeaponInfo, and FireDetect itself only runs from Update inside the `if (!BlockedAim)` block. The comment there already admits the consequence: while aim is blocked, recoil neither grows nor recovers.

There are two cases where this shows up as a visible fault. The first is a blocked aim right after firing. Take a gun with a recoilAmount of 0.05 that fires one shot from rest. currentRecoilZPos sits at -0.05, and the anchors are offset by that amount. If BlockedAim turns true on the next frame, the value stays at -0.05 for as long as the block lasts. When the block lifts, the recovery picks up from that stale value. Today the number is simply frozen. After the change, the value decays toward 0 over recoilRecoverTime during the block, just as it would if the trigger were released.

The second case is the holstered gun. Suppose the rifle fires three shots at 0.05 each and ends near -0.15, and the player then switches to the pistol. From then on CurrentGun is the pistol, so only the pistol's recoil is smoothed. The rifle's -0.15 waits untouched. When the rifle comes back into hand, GunRecoil applies roughly that offset straight away, as if it had just been fired. After the change, the rifle's value will have eased to about 0 while it was holstered.

The cause is that recovery is bundled with shot detection, although the two have different conditions. Shooting should be gated by BlockedAim and by which gun is in hand. Settling back to rest should not be gated by either. So I am taking the recovery out of FireDetect and giving it its own small method that smooths one gun's WeaponInfo. Update calls it for both Pistol and Rifle every frame, after the FireDetect block and before GunPositioning. The method reads the WeaponInfo once and passes `ref info.currentRecoilZPosV` to SmoothDamp. The velocity therefore still lives on each gun, and the smoothing carries over between frames exactly as before.

I considered two other routes. One is to leave the call inside FireDetect and also run it from an else branch when aim is blocked. That fixes only the first case and leaves the holstered gun frozen. The other is to put the recovery inside GunRecoil. But GunRecoil runs after GunPositioning, so a shot's kick would be visible one frame longer than today. Placing the calls directly after the FireDetect block keeps the current order for the gun in hand: fire, lower the value, smooth once, then position. In the ordinary unblocked case the gun in hand therefore behaves frame for frame the same as now. The only new effects are recovery during a block and recovery of the holstered gun.

The empty-click branch in FireDetect keeps its extra SmoothDamp. Its comment explains that this branch deliberately eases recoil back faster on an empty click. With the new arrangement the sequence on such a frame is unchanged: the empty-click step runs, and then the per-frame step runs, now from Update instead of from the end of FireDetect. I only reword that comment so it no longer points at "the one at the end of the method".

Both Pistol and Rifle are already dereferenced by Update with no null checks, and GunRecoil already reads WeaponInfo from CurrentGun without checks. The new calls therefore add no new assumption about the prefab. Calling SmoothDamp on a value already at 0 with zero velocity leaves it at 0. A gun that never fired is unaffected. BlockedAim is also read elsewhere as a plain flag, and nothing about its meaning changes: while blocked, FireDetect is still skipped, so no shots fire, no ammo is spent and recoil does not grow.

Several comments need to change with this. The file header describes the Update sequence, so it gains the recovery step and the note that SmoothDamp returns recoil to 0 every frame for both guns. The Update summary on ordering mentions that recovery follows firing. The comment inside the `!BlockedAim` block no longer claims recoil stops recovering. The explanation of the SmoothDamp velocity that sat above the removed call moves to the new method's summary.

A test should fire one shot, then set BlockedAim to true and advance several frames. It should assert that currentRecoilZPos moves from its negative value toward 0 instead of staying put. A second test should fire the rifle, switch CurrentSlot to the pistol, advance frames, and check that the rifle's value also approaches 0. It is also worth checking that an unblocked single shot produces the same currentRecoilZPos per frame as before, to confirm that the ordering for the gun in hand is preserved.

One subtlety remains. GunRecoil probably shifts all eight anchors by the value of whichever gun is in hand, so the holstered gun's recovery never moves an anchor while it is holstered. It only matters at the moment that gun is drawn again, which is exactly the moment the stale offset used to appear.

@@ -1,11 +1,11 @@
 /*
  * Places a character's pistol and rifle, fires the gun in hand and applies its recoil. Each Update
- * sets the hand and holster guns from CurrentSlot, runs FireDetect unless aim is blocked, then
- * GunPositioning and GunRecoil. GunPositioning snaps or lerps the gun to an anchor and sets IK
- * hand targets from the gun's WeaponInfo. FireDetect gates shots on WeaponInfo.nextFire and
- * AmmoLeft, then hands hit handling to firing or firingPhoton. Recoil is
- * WeaponInfo.currentRecoilZPos: each shot lowers it, SmoothDamp returns it to 0, and GunRecoil
- * shifts the aim and blind-fire anchors by it.
+ * sets the hand and holster guns from CurrentSlot, runs FireDetect unless aim is blocked, eases
+ * both guns' recoil back, then runs GunPositioning and GunRecoil. GunPositioning snaps or lerps the
+ * gun to an anchor and sets IK hand targets from the gun's WeaponInfo. FireDetect gates shots on
+ * WeaponInfo.nextFire and AmmoLeft, then hands hit handling to firing or firingPhoton. Recoil is
+ * WeaponInfo.currentRecoilZPos: each shot lowers it, SmoothDamp returns it to 0 every frame for
+ * both guns, and GunRecoil shifts the aim and blind-fire anchors by it.
  */
 using UnityEngine;
 
@@ -148,9 +148,9 @@
     }
 
     /// <summary>
-    /// The order matters. CurrentGun must be set before firing and positioning read it, and
-    /// GunRecoil moves the anchors after positioning, so the gun picks up this frame's recoil on
-    /// the next frame.
+    /// The order matters. CurrentGun must be set before firing and positioning read it, recoil
+    /// recovery follows firing so a shot's kick is eased in the same frame, and GunRecoil moves
+    /// the anchors after positioning, so the gun picks up this frame's recoil on the next frame.
     /// </summary>
     void Update()
     {
@@ -172,10 +172,15 @@
         //fire controller
         if (!BlockedAim)
         {
-            // While aim is blocked, recoil neither grows nor recovers, because the SmoothDamp at
-            // the end of FireDetect is skipped as well.
+            // While aim is blocked no shot is fired, so recoil does not grow, but it still
+            // recovers below.
             FireDetect();
         }
+
+        // Both guns ease their recoil back to 0 every frame, whether or not aim is blocked and
+        // whichever gun is in hand, so a gun never unblocks or comes back out with stale recoil.
+        RecoverRecoil(Pistol.gameObject);
+        RecoverRecoil(Rifle.gameObject);
 
         GunPositioning();
         GunRecoil();
@@ -516,8 +521,8 @@
                 //IF ammo is empty player cant fire and has smooth recover rate
                 else
                 {
-                    // This recovery step is in addition to the one at the end of the method, so
-                    // recoil eases back faster on an empty click.
+                    // This recovery step is in addition to the one Update runs for every gun each
+                    // frame, so recoil eases back faster on an empty click.
                     CurrentGun.GetComponent<WeaponInfo>().currentRecoilZPos =
                         Mathf.SmoothDamp(CurrentGun.GetComponent<WeaponInfo>().currentRecoilZPos, 0,
                             ref CurrentGun.GetComponent<WeaponInfo>().currentRecoilZPosV,
@@ -547,15 +552,18 @@
             CurrentGun.GetComponent<WeaponInfo>().XRotation = 0;
             CurrentGun.GetComponent<WeaponInfo>().YRotation = 0;
         }
-
-
-        // SmoothDamp pulls recoil toward 0 over recoilRecoverTime. Its velocity lives in
-        // WeaponInfo.currentRecoilZPosV, so the smoothing carries over between frames and stays
-        // with each gun.
-        CurrentGun.GetComponent<WeaponInfo>().currentRecoilZPos =
-            Mathf.SmoothDamp(CurrentGun.GetComponent<WeaponInfo>().currentRecoilZPos, 0,
-                ref CurrentGun.GetComponent<WeaponInfo>().currentRecoilZPosV,
-                CurrentGun.GetComponent<WeaponInfo>().recoilRecoverTime);
+    }
+
+    /// <summary>
+    /// SmoothDamp pulls one gun's recoil toward 0 over its recoilRecoverTime. Its velocity lives
+    /// in WeaponInfo.currentRecoilZPosV, so the smoothing carries over between frames and stays
+    /// with each gun.
+    /// </summary>
+    void RecoverRecoil(GameObject gun)
+    {
+        WeaponInfo info = gun.GetComponent<WeaponInfo>();
+        info.currentRecoilZPos = Mathf.SmoothDamp(info.currentRecoilZPos, 0, ref info.currentRecoilZPosV,
+            info.recoilRecoverTime);
     }
 
     /// <summary>
